When the deleted style is the template group's default, the page makes the first remaining .css file the new default. The person deleting it has no say in which style the group switches to, and must correct the default afterwards if the choice is wrong.

Accept an optional request value, NextID, that gives the name, without extension, of the style to take over. Upper and lower case should not matter. If NextID is absent or matches no remaining style, the first remaining file should be used as today. NextID has no effect when the deleted style is not the default.

The page reads two request values, id and ClassID, and deletes the .css file that id names. If the default name read earlier equals id, it lists the .css files left in the group folder and takes CssList[0]. That entry, without its extension, is written to default.yq, and the content of the same file is passed to CreateClassCss. So the new look of the whole group depends on whichever file name comes first in the list returned by Dir.ReadDirFile.

That is a workable fallback but a poor decision. A person who removes the default style usually knows which of the others should replace it, yet the request has no way to carry that choice. The group CSS is rebuilt straight away from the automatic pick, so a wrong pick takes effect until somebody changes the default again. An optional NextID closes this gap in the same request that causes the switch.

I want NextID to select from CssList and not to become part of a file path itself. The list is already there, it is read after the deletion, and it holds exactly the files that can become the default. Comparing NextID with each entry's name without extension means that a match is always a listed file. It also means that the just-deleted style cannot be chosen again: if NextID equals id, the list should no longer contain that file, so nothing matches.

The comparison ignores case, because style names map to files on a Windows-hosted site, where red.css and RED.css are the same file. What goes into default.yq should still be the spelling from the list and not the one from the request. The existing check defaultkey.Equals(id) is case-sensitive, so storing a differently cased name could make a later deletion miss the default. Returning the list entry from the selection, and deriving defaultkey from that entry as the code does today, avoids the problem.

For a NextID that matches nothing I considered leaving everything untouched, but I prefer the first entry. By the time the list is read the .css file has already been deleted, so stopping there would leave default.yq pointing at a missing style. Refusing earlier would need a separate lookup before the deletion and some way to tell the caller why nothing happened. Falling back keeps the group with a valid default and matches what a request without NextID gets.

Take a group whose default.yq holds "blue" and a request with id "blue", after which CssList is "green.css" followed by "red.css". Today the result is always "green" in default.yq and a group CSS built from green.css, even if the request also carries NextID "red", because nothing reads it. With the new behaviour NextID "red" selects "red.css", so default.yq gets "red" and CreateClassCss receives the content of red.css. NextID "RED" gives the same result, with "red" stored. NextID "purple", or no NextID at all, still gives "green".

The file name has to be chosen once and used in both places. At present CssList[0] appears separately in the computation of defaultkey and in the File.ReadFile call. If only the first were switched to the chosen file, default.yq would name one style while the group CSS came from another. Holding the chosen entry in a local variable makes the two agree.

The selection goes into a small private method beside IsPlainName, which keeps the nested block in Page_Load readable. It is only called when CssList.Count is greater than zero, so its fallback to the first entry is safe, and I state that condition in its comment. An absent NextID probably arrives as an empty string, but the method treats null the same way, so either result from Fetch.getpost works. The guard on id and ClassID stays as it is, since an optional value must not decide whether the deletion happens. The header comment describes the request and the choice of default, so it needs to mention NextID, and so does the comment on the CssList example.

Tests should pin down the selection first: an exact match that is not the first entry, a match that differs only in case, a name with no match, and an empty or null name. At page level, one case should confirm that default.yq and the CSS passed to CreateClassCss come from the same file when NextID is given. Another should delete a style that is not the default while sending NextID, and check that default.yq keeps its content, because the defaultkey.Equals(id) branch is the only place where NextID is used.

@@ -1,10 +1,12 @@
 /*
  * Deletes one CSS style file from a template group's folder and, when that file was the group's
- * default, picks a new default or clears the default. The request gives the style name (id) and
- * the group number (ClassID). The group record's Path locates the folder under /Template/. In that
- * folder, default.yq holds the default style name. If that name matches the deleted file, the
- * first remaining .css becomes the default and the group CSS is rebuilt from it through
- * CreateClassCss. If no .css is left, default.yq and Style/all.Css are removed, the group's CSS
+ * default, picks a new default or clears the default. The request gives the style name (id), the
+ * group number (ClassID) and, optionally, the name of the style that takes over as the default
+ * (NextID). The group record's Path locates the folder under /Template/. In that folder,
+ * default.yq holds the default style name. If that name matches the deleted file, the remaining
+ * .css named by NextID becomes the default, or the first remaining .css when NextID is absent or
+ * matches none, and the group CSS is rebuilt from it through CreateClassCss. If no .css is left,
+ * default.yq and Style/all.Css are removed, the group's CSS
  * time is updated and the list CSS is regenerated.
  */
 using System;
@@ -34,6 +36,9 @@
         {
             string id = Fetch.getpost("id");
             string classid = Fetch.getpost("ClassID");
+            // Optional: name without extension of the style that becomes the default when the
+            // deleted one was the default. It is only compared with the files in the folder.
+            string nextid = Fetch.getpost("NextID");
             // id must be non-empty and contain no slash, backslash or colon, so it stays a bare
             // file name inside the group folder. ClassID must pass pnumeric.
             if (!string.IsNullOrEmpty(id) && IsPlainName(id) && classid.pnumeric())
@@ -51,17 +56,20 @@
                         File.DelFileNoDir(classpathdir + id + ".css");
                         // The comparison is against the name without extension. For example,
                         // default.yq holding "blue" matches id "blue" after blue.css has been
-                        // deleted.
+                        // deleted. NextID has no effect when the names differ, because the
+                        // default then stays as it is.
                         if (defaultkey.Equals(id))
                         {
                             List<string> CssList = Dir.ReadDirFile(classpathdir, "", false, "*.css");
                             if (CssList.Count > 0)
                             {
-                                // For example, CssList[0] of "red.css" gives "red", and that name
-                                // is written to default.yq as the new default.
-                                defaultkey = System.IO.Path.GetFileNameWithoutExtension(CssList[0].ToString());
+                                // For example, a chosen file of "red.css" gives "red", and that
+                                // name is written to default.yq as the new default. The group CSS
+                                // is built from the same file.
+                                string cssfile = PickDefaultCss(CssList, nextid);
+                                defaultkey = System.IO.Path.GetFileNameWithoutExtension(cssfile);
                                 File.createfile(defaultkey, classpathdir + "default.yq");
-                                string csscontent = File.ReadFile(classpathdir + CssList[0].ToString());
+                                string csscontent = File.ReadFile(classpathdir + cssfile);
                                 Web.UI.Admin.Tem.Class.CreateClassCss(csscontent, classpath);
                             }
                             else
@@ -85,5 +93,26 @@
         {
             return name.IndexOfAny(new char[] { '/', '\\', ':' }) < 0;
         }
+
+        /// <summary>
+        /// Chooses the file that becomes the new default: the entry whose name without extension
+        /// equals nextid, ignoring case, or the first entry when nextid is empty or matches none.
+        /// The entry is returned as spelled in the list. CssList must not be empty.
+        /// </summary>
+        private static string PickDefaultCss(List<string> CssList, string nextid)
+        {
+            if (!string.IsNullOrEmpty(nextid))
+            {
+                foreach (string cssfile in CssList)
+                {
+                    string cssname = System.IO.Path.GetFileNameWithoutExtension(cssfile);
+                    if (string.Equals(cssname, nextid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return cssfile;
+                    }
+                }
+            }
+            return CssList[0];
+        }
     }
 }
